When the server turns down a friend invite, the name the player typed is already gone from the field, so fixing one wrong character means typing it all again. After a refusal, the refused name should be back in the field, ready to correct and resend. Anything the player has typed in the meantime must not be overwritten, and accepted invites should behave as they do today.

Clicking Send with a name of 1 to 10 characters calls sendInviteFriendsReq and then sets the field to string.Empty straight away, before any answer can be known. The ack handler only acts when ErrorCode accepts err_no, in which case it shows the success text. When ErrorCode returns false the handler does nothing more, and by then the typed name is no longer held anywhere. ErrorCode probably shows the player a reason, but the name that reason refers to has disappeared from the panel.

The obvious alternative is to stop clearing on Send and clear on success instead. I prefer not to: the empty field is the immediate sign that the click was taken, and leaving the text there invites a second click on the same name. Reading ack.targetname on refusal is also tempting, but the handler only uses it on success, and whether the server fills it in for a refused invite would have to be checked. Remembering what was typed avoids that dependency and leaves the protocol alone.

One remembered string is not enough, because nothing in the Send branch stops a second invite going out before the first is answered. With "Tom" and then "Anna" outstanding, a refusal of "Tom" would bring back "Anna". I therefore keep a queue: each name joins it just before its request is sent, and each ack takes the oldest one off, whether accepted or refused. This assumes that answers arrive in request order and that every request gets one, which is probably so on this connection but still has to be checked. If an ack arrives with nothing waiting, the name falls back to string.Empty and the field does not change.

Take "Tmo" typed for "Tom". At present the field is empty after Send and is still empty after the refusal. With the queue, the field still empties on Send, and the refusal puts "Tmo" back. If the player has already begun typing "An" when the refusal arrives, "An" stays, because the name is restored only into an empty field. The same rule means that when two invites are refused in a row and the field is left untouched, the first name returns and the second is dropped; that seems acceptable for a single-line field.

Tests should pin down a refusal with an empty field, a refusal with new text in the field, and an accepted invite that leaves the field empty and shows the same success message as before. An accepted "Tom" followed by a refused "Anna" should bring back "Anna", which proves that accepted acks also consume their entry. ErrorCode must still be called exactly once per ack, since it may display something itself. The header comment describes what the panel does with the server's answer, so it should mention the returned name as well.

@@ -2,7 +2,9 @@
  * Sends a friend invite for the name typed into the Input child when Send is clicked, and reports
  * the server's answer. The InviteFriendsAck listener is registered in onRegister and removed in
  * OnDestroy. input is also looked up in onRegister, so clicks rely on onRegister having run first.
+ * A name the server turns down is put back into the Input child so that it can be corrected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protoc;
 using protoc.gameproto;
@@ -10,6 +12,9 @@
 public class FriendAskUI : BaseView
 {
     GameObject input;
+    // Names that were sent and have no answer yet, oldest first.
+    Queue<string> waitingNames = new Queue<string>();
+
     public override void OnDestroy()
     {
         this.removeRecive(ProtocType.InviteFriendsAck, onInviteFriendsAck);
@@ -31,11 +36,27 @@
     void onInviteFriendsAck(ReviceEvent evt)
     {
         protoc.gameproto.InviteFriendsAck ack = evt.GetMsg<protoc.gameproto.InviteFriendsAck>();
+        // Every answer uses up the oldest waiting name, whether it was accepted or not.
+        string askedName = waitingNames.Count > 0 ? waitingNames.Dequeue() : string.Empty;
         // The success message appears only when ErrorCode accepts err_no, and it uses
         // ack.targetname from the ack rather than the typed text.
         if (ErrorCode(ack.err_no))
         {
             Error("申请" + ack.targetname + "成功,等待对方同意");
+        }
+        else
+        {
+            restoreName(askedName);
+        }
+    }
+
+    // Puts a refused name back, unless the player has already typed something new.
+    void restoreName(string friendName)
+    {
+        UIInput nameInput = input.GetComponent<UIInput>();
+        if (nameInput.value == string.Empty)
+        {
+            nameInput.value = friendName;
         }
     }
 
@@ -60,6 +81,8 @@
                 {
                     if (name.Length <= 10)
                     {
+                        // Kept until the answer comes, because the field is cleared right away.
+                        waitingNames.Enqueue(name);
                         sendInviteFriendsReq(name);
                         input.GetComponent<UIInput>().value = string.Empty;
                     }
